Several checks in the shell component tests can pass without the behaviour they are named after. The saved-entry test still passes if the entry keeps its modified mark. The wait for an expanded archive is satisfied before any child row appears. The settings test never looks at what an under-minimum number does. The backdrop, selection and context menu tests likewise overlook stale markup, extra highlighted rows or a premature close callback. Each test should fail when its behaviour breaks, with selection moving between files and saving one of several modified entries covered too. Existing expectations must all stay.

The clearest fault is in the test about modified entries. It sets IsModified on the entry, waits until two elements match ".label.modified", saves the entry, and then waits until Find(".label.modified") has the text "box.arc". Find returns the first match in the document. The archive's row comes before its child's row, so the first match is already "box.arc" while both marks are present. The final wait is therefore satisfied before the save has any effect on the markup.

With concrete values: after the modification the marked labels are "box.arc" and "a.msbt". Suppose the save never clears the entry's mark. The labels stay "box.arc", "a.msbt", Find gives "box.arc", and the present check passes, although the test is named for unmarking the saved entry. If I compare the whole sequence of marked labels with just "box.arc", that broken state gives two items against one and the wait times out with a failure. In the working state the sequence is exactly "box.arc" and it passes.

Comparing the whole sequence also helps the step before the save. A count of 2 says nothing about which two labels are marked, whereas "box.arc" followed by "a.msbt" does, and it still implies the count. I also want the test to state that no label is marked before the modification, since otherwise marks that are there from the start would look like the result of setting IsModified.

The second fault is in the helper that expands the archive. After clicking the expander it waits until the number of ".file-item" rows equals container.Children.Count + 1. Both sides of that comparison move together. While the children are not loaded, Children.Count is probably 0, so the expected number is 1, and the archive's own row already supplies 1. The wait ends immediately, in exactly the state it is supposed to wait out.

For an archive built with "a.msbt" and "b.msbt", the present condition accepts 1 row with 0 children as readily as 3 rows with 2 children. In the first state the helper returns too early, and a test that then indexes row 2 or calls Children.Single() fails with an index or sequence error that says nothing about loading. With an expected number taken from the names the archive was built with, the target is 3 from the start, so 1 row is never enough.

That expected number has to come from somewhere independent of the loading. I could pass a count to the helper from each test, but then every caller repeats what it has just told the archive, and the two can drift apart. TestContainer already receives the child names in its constructor, so it is simplest to let it expose them and have the helper accept a TestContainer. The helper is private and takes the archives these tests build, so narrowing its parameter affects nobody outside. Once the wait is over I compare the loaded names with the given ones as well, because the tests address rows by position and depend on that order.

I also want the helper to check that exactly one row is present before the expander is clicked. Without that, a list that shows children of a collapsed archive would satisfy the corrected wait too, and the click would prove nothing.

In the settings test, "-5" is entered and then "250", and the existing comment admits that only the final value is asserted. If the field wrote -5 straight through, threshold would become -5, then 250, and the test would still pass. A check between the two inputs closes that gap. I do not want to decide there whether an invalid number is ignored or raised to the minimum: the first leaves the starting value of 100, the second gives 0. A range from 0 to 100 accepts both and rejects -5. Recording every written value in a list would work too, but it needs a longer setter for the same information.

At the same point it costs one assertion to confirm that checkOnStart is still true. The toggle is changed afterwards and the test ends by expecting false. If the numeric field were wired to the wrong setter and had already turned the flag off, that ending would look right for the wrong reason.

The backdrop test reads only whether the close task is completed. The dialog service could complete the task and leave the dialog on screen, or drop the dialog from the markup while its task stays pending, and neither would be noticed. I add a count of ".dialog-backdrop" elements: 0 when the dialog is expected to close and 1 when it is expected to stay. The immediate IsCompleted check stays as it is, since its timing is deliberate. The markup check uses a wait, because the provider may render slightly after the task completes.

The selection test confirms that the clicked row carries "selected" but ignores every other row. A list that highlights all three rows would pass. Requiring a single ".file-item.selected" element fixes that. The class name comes from the existing check, and a compound selector follows the same pattern as ".label.modified". A single click still cannot show that an earlier highlight goes away, so a separate test clicks "b.msbt" and then "a.msbt" and expects the mark on row 1 only, with SelectedFile following. I keep it separate so that a failure says which of the two behaviours broke.

Saving deserves a sibling case for the same reason. With one child, clearing the saved entry's mark and clearing the mark of every entry look identical. With two modified children the labels are "box.arc", "a.msbt", "b.msbt", and after saving "a.msbt" they should be "box.arc", "b.msbt". A save that wiped all entry marks would give only "box.arc" and fail. Reading the labels in four waits across two tests justifies a small shared helper that returns their texts.

The context menu test compares the log with "closed" followed by "action" after the click. If opening the menu already invoked the close callback, and the click then ran only the action, the log would hold those same two values in that order. Asserting that the log is empty just before the click ties both values to the click itself. The order comparison that follows does not need to change.

None of this touches the components or services, and every existing expectation is either kept or replaced by one that implies it. The remaining assumption is that the application really behaves as the test names claim, for instance that the numeric field respects its minimum and that the provider removes the backdrop together with the dialog. Both are probably so, but they have to be confirmed by running the suite. If one of them fails, that is a defect the present checks would have hidden, and the right response is to look at the component and not to relax the assertion.

@@ -67,6 +67,10 @@
         // IsCompleted is read right after the click, so it is true only if that click closed the
         // dialog.
         Assert.Equal(closed, dialog.WaitForClose().IsCompleted);
+        // The markup has to agree with the task: a closed dialog takes its backdrop with it, and a
+        // dialog that stays open keeps it.
+        provider.WaitForAssertion(() =>
+            Assert.Equal(closed ? 0 : 1, provider.FindAll(".dialog-backdrop").Count));
     }
 
     [Fact]
@@ -90,10 +94,14 @@
 
         var dialog = Render<SettingsDialog>();
         // The size-small selector finds the numeric field because its entry sets Size to Small.
-        // The value "-5" is below MinValue 0, then "250" is entered, and only the final value is
-        // asserted.
+        // The value "-5" is below MinValue 0. Whether the field ignores it and keeps 100 or raises
+        // it to the minimum, a number below 0 must not reach the setting.
         dialog.Find("input.text-field.size-small").Change("-5");
+        Assert.InRange(threshold, 0, 100);
         dialog.Find("input.text-field.size-small").Change("250");
+        // The numeric field must leave the other entry alone, so the flag only changes with its
+        // own toggle.
+        Assert.True(checkOnStart);
         dialog.Find("input.toggle").Change(false);
 
         // The headings appear in the order their sections were added.
@@ -115,6 +123,25 @@
 
         Assert.Equal("b.msbt", list.SelectedFile?.Name);
         Assert.Contains("selected", fileList.FindAll(".file-item")[2].ClassName);
+        // No other row may be marked, or the mark would not tell which file is selected.
+        Assert.Single(fileList.FindAll(".file-item.selected"));
+    }
+
+    [Fact]
+    public void FileList_ClickingAnotherChild_MovesTheSelectionAndItsMark()
+    {
+        using var paths = new TempPathProvider();
+        var container = new TestContainer(paths, "box.arc", "a.msbt", "b.msbt");
+        var (list, fileList) = RenderExpandedFileList(paths, container);
+
+        // b.msbt at index 2 is selected first, so that its mark has to go away when a.msbt at
+        // index 1 is clicked.
+        fileList.FindAll(".file-item")[2].Click();
+        fileList.FindAll(".file-item")[1].Click();
+
+        Assert.Equal("a.msbt", list.SelectedFile?.Name);
+        Assert.Contains("selected", fileList.FindAll(".file-item")[1].ClassName);
+        Assert.Single(fileList.FindAll(".file-item.selected"));
     }
 
     [Fact]
@@ -125,17 +152,46 @@
         var (_, fileList) = RenderExpandedFileList(paths, container);
         var entry = container.Children.Single();
 
+        // Nothing is marked at first, so the marks below come from the modification.
+        Assert.Empty(ModifiedLabels(fileList));
+
         // Modifying the entry marks both the entry and its archive, which gives two modified
         // labels. After the entry is saved, only the archive's mark is expected to remain.
         entry.IsModified = true;
-        fileList.WaitForAssertion(() => Assert.Equal(2, fileList.FindAll(".label.modified").Count));
+        fileList.WaitForAssertion(() => Assert.Equal(["box.arc", "a.msbt"], ModifiedLabels(fileList)));
         await entry.Save();
 
-        fileList.WaitForAssertion(() => Assert.Equal("box.arc", fileList.Find(".label.modified").TextContent));
-    }
+        // All marked labels are compared, because box.arc is the first of them before the save too.
+        fileList.WaitForAssertion(() => Assert.Equal(["box.arc"], ModifiedLabels(fileList)));
+    }
+
+    [Fact]
+    public async Task FileList_SavingOneEntry_KeepsTheMarkOfItsModifiedSibling()
+    {
+        using var paths = new TempPathProvider();
+        var container = new TestContainer(paths, "box.arc", "a.msbt", "b.msbt");
+        var (_, fileList) = RenderExpandedFileList(paths, container);
+
+        foreach (var child in container.Children)
+        {
+            child.IsModified = true;
+        }
+        fileList.WaitForAssertion(() => Assert.Equal(["box.arc", "a.msbt", "b.msbt"], ModifiedLabels(fileList)));
+        await container.Children.Single(c => c.Name == "a.msbt").Save();
+
+        // b.msbt still has unsaved changes, so only the mark of a.msbt may disappear.
+        fileList.WaitForAssertion(() => Assert.Equal(["box.arc", "b.msbt"], ModifiedLabels(fileList)));
+    }
+
+    /// <summary>
+    /// Texts of all labels marked as modified, in the order of their rows.
+    /// </summary>
+    private static IEnumerable<string> ModifiedLabels(
+        IRenderedComponent<MsbtEditor.App.Components.FileList.FileList> fileList)
+        => fileList.FindAll(".label.modified").Select(l => l.TextContent);
 
     private (FileListService, IRenderedComponent<MsbtEditor.App.Components.FileList.FileList>) RenderExpandedFileList(
-        IFilePathProvider paths, ContainerFileData container)
+        IFilePathProvider paths, TestContainer container)
     {
         // The list is built outside the container and passed to the component as a parameter.
         var list = new FileListService();
@@ -154,10 +210,17 @@
             .Add(c => c.FileActionProvider, _ => [])
             .Add(c => c.FileContextActionProvider, _ => new ContextActionCollection())
             .Add(c => c.CanDrag, true));
+        // A collapsed container shows only its own row.
+        Assert.Single(fileList.FindAll(".file-item"));
+
         // Children load asynchronously after the expander click, so the test waits for the child
-        // rows plus the container row.
+        // rows plus the container row. The expected count comes from the names the container was
+        // built with. Children.Count would grow together with the rows, and the container row
+        // alone would then end the wait before anything is loaded.
         fileList.Find(".expander").Click();
-        fileList.WaitForAssertion(() => Assert.Equal(container.Children.Count + 1, fileList.FindAll(".file-item").Count));
+        fileList.WaitForAssertion(() => Assert.Equal(container.ChildNames.Count + 1, fileList.FindAll(".file-item").Count));
+        // The tests address rows by index, so the children must also be in the given order.
+        Assert.Equal(container.ChildNames, container.Children.Select(c => c.Name));
         return (list, fileList);
     }
 
@@ -176,6 +239,8 @@
         await menu.InvokeAsync(() => service.Open(new ContextActionCollection(new ContextActionGroup("file",
             [new ContextAction { Label = "Save", OnClick = () => { log.Add("action"); return Task.CompletedTask; } }])),
             default, MenuPosition.Below, () => log.Add("closed"), true));
+        // Opening the menu must not log anything, so both entries below come from the click.
+        Assert.Empty(log);
         menu.Find(".context-menu button").Click();
 
         // The menu's close callback must run before the clicked action.
@@ -189,6 +254,11 @@
     private sealed class TestContainer(IFilePathProvider paths, string name, params string[] children)
         : ContainerFileData(paths, new VirtualFileStorageProvider(name, []), null)
     {
+        /// <summary>
+        /// Names of the children that loading yields, known before anything is loaded.
+        /// </summary>
+        public IReadOnlyList<string> ChildNames => children;
+
         /// <summary>
         /// Each call builds a new list with one empty leaf file per child name.
         /// </summary>
